Numbered lines such as "1. Install" and indented bullets come out as loose paragraphs with their markers showing, and an indented wrapped line under a bullet breaks the list in two. Numbered lists should render as real ordered lists that begin at the number written. Items indented under another item should nest inside it, in any mix of kinds, and indented follow-on text should stay part of its item. Both presentations need fitting list spacing. Flat bullet lists must produce the same markup as today, and a blank line must still end a list.

The converter knows exactly one list shape. A line counts as an item only if it starts with a dash and a space in the first column, and whether a list is open is held in one boolean, inList. Each item is written complete, from its opening li tag to its closing one, so nothing can ever be placed inside an item. Everything the task asks for follows from lifting those two limits.

The input "1. Install", "   - Windows", "   - Linux", "2. Run" shows the cost. None of the four lines starts with a dash and a space, so each falls through to the paragraph branch. The result is four p elements reading "1. Install", "   - Windows", "   - Linux" and "2. Run". The browser collapses the leading spaces, so the reader sees four equal paragraphs with raw markers and no sign of which line belongs to which.

Wrapped text suffers in a different way. For "- a", "  more", "- b" the present code writes a ul holding a, then a paragraph with "more", then a second ul holding b. The unindented bullets are recognised, but the follow-on line reaches CloseList and splits them. An author who wraps a long bullet by hand gets a broken list, although the indentation states the intent clearly.

The smallest step would be a second boolean for ordered lists, alongside inList. That handles flat numbering but not nesting, because two flags cannot say which list encloses which, nor how far each is indented. I therefore replace the flag with a list of open levels, innermost last, where each level records whether it is ordered and the column of its latest item. CloseList stays as the local helper and closes every level.

Nesting also changes when an item may be closed. A child list has to sit inside its parent's li element, so the closing tag cannot be written until it is known that no child follows. I write it when a sibling arrives or when the level itself closes. For a flat list the order of tags is identical to the present one: "- a" followed by "- b" still gives one ul with two adjacent li elements, and the text after the marker is still taken from the third character onward.

I decide depth by comparing columns with the enclosing items, not by dividing the indentation by a fixed unit. Authors use two, three or four spaces, and three is natural below "1. ", so a fixed unit would misplace one of those. An item nests when it starts at least two columns to the right of the innermost item. A single stray space therefore keeps it a sibling. Tabs advance to the next multiple of four columns, which puts a tab-indented bullet safely inside an item at column zero.

Moving back out needs equal care. Before placing an item I close the innermost level for as long as the item is not at least two columns inside that level's parent. With items at columns 0 and 4, an item at column 2 is still inside the first one, so it joins the second level as a sibling instead of opening another child list. The level then remembers column 2, so a later item at column 4 nests under the newest item.

If a sibling has the other kind of marker, the current level closes and a new one opens in its place. "- a" followed by "1. b" gives a ul and then an ol at top level. Inside a parent item the same switch leaves the parent's li open, so both lists remain its children. Mixing kinds between levels needs no special case, because each level carries its own kind and closes with the matching tag.

The number written matters because a blank line still ends a list. Given "1. a", a blank line and "2. b", the output is two ol elements, and without a start value both would show 1. I emit a start attribute whenever the first number is not 1, so the second list shows 2. Numbers on later siblings are ignored, as browsers count on their own. Nine digits at most keeps the parse within an int.

There is one visible consequence: a paragraph line such as "2024. A good year" becomes a one-item list starting at 2024. That is the usual Markdown reading of such a line, and requiring the first number to be 1 would break the continued numbering just described. The marker must be digits, a dot and a space, so "1.5 metres" and "1) x" stay paragraphs. A bare "1." does too, since the line is trimmed at the end before matching.

Follow-on text uses the same two-column rule. A line that is not an item looks for the deepest open item it is indented under, closes any levels deeper than that, and is appended after a single space. The example "- a", "  more", "- b" becomes one ul with the items "a more" and "b". If the line is under no open item it falls back to the paragraph branch, which also covers a blank line, since that has no indentation after trimming. Indented text outside any list stays the paragraph it is now.

The numbered example gives, under the new lines, an ol whose first li holds "Install" and a ul with "Windows" and "Linux", and whose second li holds "Run". The return to column zero closes the inner li and ul, then the outer li, and opens the next one. At the end of input CloseList writes the last closing li and ol. All item and follow-on text still passes through FormatInline, so links, code and bold work in it as in bullets today.

The style sheets have rules for ul but none for ol, so an ordered list would take browser default margins and look out of place beside bullets. I add an ol rule to both presentations, with a wider left margin than ul because numbers of two digits need more room than a bullet. Nested lists get small vertical margins, so that the bottom margin of a top-level list does not open a gap after every inner list. The existing ul rules stay as they are.

The tests already call ToHtmlDocument with "- a" in Page presentation, and that call keeps its signature and its list markup, though the style text around it grows. New tests should pin the exact body for the numbered example, the wrapped bullet, the columns 0, 4, 2 sequence and a change of kind at one level. They should also cover numbering resumed after a blank line, a tab-indented child, and "1.5 metres" staying a paragraph. An exact comparison for two flat bullets guards today's markup.

@@ -1,12 +1,16 @@
 /*
  * Converts a small Markdown subset to a complete HTML document with embedded CSS. ToHtmlDocument
  * splits the text into lines and classifies each one as a heading of level 1 to 3, a horizontal
- * rule, a list item or a paragraph. It tracks an open list through the local CloseList, and
+ * rule, a bulleted or numbered list item, text continuing a list item, or a paragraph. The open
+ * lists are kept as a stack, innermost last, so that indented items nest inside the item above
+ * them; AppendListItem and TryAppendContinuation maintain it and the local CloseList empties it.
  * FormatInline handles links, inline code and bold within a line. WrapDocument adds the doctype,
  * head and style built by BuildDocumentCss, and in Page presentation wraps the body in a scrolling
  * container. Line text is HTML-encoded before any tags are inserted.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 namespace CaldaZo.View.Clipboard.Policies
@@ -22,6 +26,13 @@
     /// </summary>
     public static class LightweightMarkdownHtml
     {
+        // An item or text line belongs inside a list item when it starts at least this many
+        // columns to the right of that item's marker; a single stray space does not nest.
+        private const int NestingIndent = 2;
+
+        // A tab in the indentation advances to the next multiple of this many columns.
+        private const int TabWidth = 4;
+
         public static string ToHtmlDocument(string markdown)
         {
             // Uses the Compact presentation with default colors and the light theme.
@@ -44,23 +55,20 @@
             // CRLF and lone CR are normalized to LF before splitting, so all three endings give
             // the same lines; for example a\r\nb\rc yields a, b and c.
             var lines = markdown.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-            var inList = false;
-
-            // Closes a list only if one is open; every non-list line calls it first, so list items
-            // never enclose other blocks.
+            var openLists = new List<OpenList>();
+
+            // Closes every open list, if any; each line that is not part of a list calls it first,
+            // so list items enclose only text and other lists.
             void CloseList()
             {
-                if (!inList)
-                    return;
-                body.Append("</ul>");
-                inList = false;
+                CloseLists(body, openLists, 0);
             }
 
             foreach (var rawLine in lines)
             {
-                // Only trailing whitespace is trimmed; leading spaces remain, so an indented "  -
-                // item" or " # x" is not recognized as a list item or heading and becomes a
-                // paragraph.
+                // Only trailing whitespace is trimmed; leading whitespace remains because it
+                // decides how list items nest. An indented " # x" is not recognized as a heading
+                // and is treated as ordinary text.
                 var line = rawLine.TrimEnd();
 
                 // Each heading marker requires a trailing space, so "#title" becomes a paragraph;
@@ -95,29 +103,139 @@
                     continue;
                 }
 
-                if (line.StartsWith("- ", StringComparison.Ordinal))
+                // Consecutive items of one kind and depth share one list, and the first of them
+                // opens it.
+                var listItem = ListItemRegex.Match(line);
+                if (listItem.Success)
                 {
-                    // Consecutive "- " lines share one list, and the first of them opens it.
-                    if (!inList)
-                    {
-                        body.Append("<ul>");
-                        inList = true;
-                    }
-
-                    body.Append("<li>").Append(FormatInline(line.Substring(2))).Append("</li>");
+                    AppendListItem(body, openLists, listItem);
                     continue;
                 }
 
-                // Any other line ends the list; a blank line adds nothing but still closes it, so
-                // a blank line between items splits them into two lists.
+                // Text indented under an open item continues that item.
+                if (TryAppendContinuation(body, openLists, line))
+                    continue;
+
+                // Any other line ends all lists; a blank line adds nothing but still closes them,
+                // so a blank line between items splits them into two lists.
                 CloseList();
                 if (!string.IsNullOrWhiteSpace(line))
                     body.Append("<p>").Append(FormatInline(line)).Append("</p>");
             }
 
-            // A list still open at the end of the input is closed here.
+            // Lists still open at the end of the input are closed here, innermost first.
             CloseList();
             return WrapDocument(body.ToString(), foreground, background, isDark, presentation);
+        }
+
+        /// <summary>
+        /// Writes one list item and leaves its li element open, so that a nested list or
+        /// continuation text can still be placed inside it.
+        /// </summary>
+        private static void AppendListItem(StringBuilder body, List<OpenList> openLists, Match item)
+        {
+            var indent = MeasureIndent(item.Groups[1].Value);
+            var number = item.Groups[2];
+            var ordered = number.Success;
+
+            // Leave the innermost list while the item is not indented under that list's parent.
+            // Example: after items at columns 0 and 4, an item at column 2 stays in the inner list
+            // and an item at column 0 returns to the outer one.
+            while (openLists.Count > 1
+                   && indent < openLists[openLists.Count - 2].Indent + NestingIndent)
+            {
+                CloseLists(body, openLists, openLists.Count - 1);
+            }
+
+            var current = openLists.Count > 0 ? openLists[openLists.Count - 1] : null;
+            var isSibling = current != null && indent < current.Indent + NestingIndent;
+            if (isSibling && current.Ordered == ordered)
+            {
+                body.Append("</li>");
+                // Later lines are measured against the newest item of the list.
+                current.Indent = indent;
+            }
+            else
+            {
+                // A sibling with the other kind of marker replaces the list at this depth.
+                if (isSibling)
+                    CloseLists(body, openLists, openLists.Count - 1);
+
+                AppendListStart(body, ordered, number.Value);
+                openLists.Add(new OpenList(ordered, indent));
+            }
+
+            body.Append("<li>").Append(FormatInline(item.Groups[3].Value));
+        }
+
+        private static void AppendListStart(StringBuilder body, bool ordered, string number)
+        {
+            if (!ordered)
+            {
+                body.Append("<ul>");
+                return;
+            }
+
+            // The written number is kept only for the first item, so a list that resumes after a
+            // blank line goes on counting; browsers number the following items themselves.
+            var start = int.Parse(number, CultureInfo.InvariantCulture);
+            if (start == 1)
+                body.Append("<ol>");
+            else
+                body.Append("<ol start=\"").Append(start).Append("\">");
+        }
+
+        /// <summary>
+        /// Appends the line to the deepest open item it is indented under and closes the lists
+        /// below that item. Returns false, writing nothing, when there is no such item; a blank
+        /// line has no indentation and therefore never continues an item.
+        /// </summary>
+        private static bool TryAppendContinuation(
+            StringBuilder body,
+            List<OpenList> openLists,
+            string line)
+        {
+            var indent = MeasureIndent(line);
+            var depth = openLists.Count;
+            while (depth > 0 && indent < openLists[depth - 1].Indent + NestingIndent)
+                depth--;
+
+            if (depth == 0)
+                return false;
+
+            CloseLists(body, openLists, depth);
+            body.Append(' ').Append(FormatInline(line.TrimStart()));
+            return true;
+        }
+
+        /// <summary>
+        /// Closes open lists from the innermost outwards until only <paramref name="keep"/> remain.
+        /// </summary>
+        private static void CloseLists(StringBuilder body, List<OpenList> openLists, int keep)
+        {
+            while (openLists.Count > keep)
+            {
+                var last = openLists.Count - 1;
+                // The last item of an open list is always still open itself.
+                body.Append("</li>").Append(openLists[last].Ordered ? "</ol>" : "</ul>");
+                openLists.RemoveAt(last);
+            }
+        }
+
+        private static int MeasureIndent(string text)
+        {
+            var column = 0;
+            foreach (var ch in text)
+            {
+                if (ch == ' ')
+                    column++;
+                else if (ch == '\t')
+                    column += TabWidth - column % TabWidth;
+                else
+                    break;
+            }
+
+            return column;
         }
 
         private static string WrapDocument(
@@ -171,6 +289,8 @@
                     " .page-scroll h3 { font-size: 1.05em; margin: 0.85em 0 0.35em; font-weight: 600; color: " + fg + "; }" +
                     " .page-scroll p { margin: 0 0 0.55em; }" +
                     " .page-scroll ul { margin: 0.2em 0 0.75em 1.35em; padding: 0; }" +
+                    " .page-scroll ol { margin: 0.2em 0 0.75em 1.9em; padding: 0; }" +
+                    " .page-scroll li > ul, .page-scroll li > ol { margin-top: 0.2em; margin-bottom: 0.2em; }" +
                     " .page-scroll li { margin: 0.35em 0; }" +
                     " .page-scroll li::marker { color: " + fg + "; }" +
                     " .page-scroll code { font-family: Consolas, monospace; font-size: 0.9em; background: " + codeBg + "; padding: 0.12em 0.35em; border-radius: 3px; }" +
@@ -196,6 +316,8 @@
                 " h3 { font-size: 1.05em; margin: 0.55em 0 0.22em; font-weight: 600; color: " + fg + "; }" +
                 " p { margin: 0 0 0.45em; }" +
                 " ul { margin: 0 0 0.45em 1.15em; padding: 0; }" +
+                " ol { margin: 0 0 0.45em 1.7em; padding: 0; }" +
+                " li > ul, li > ol { margin-top: 0.12em; margin-bottom: 0.12em; }" +
                 " li { margin: 0.12em 0; }" +
                 " code { font-family: Consolas, monospace; font-size: 0.92em; background: " + codeBg + "; padding: 0.1em 0.3em; border-radius: 3px; }" +
                 " a { color: " + linkColor + "; text-decoration: none; }" +
@@ -262,5 +384,31 @@
         /// </summary>
         private static readonly Regex HorizontalRuleRegex =
             new Regex("^-{3,}\\s*$", RegexOptions.Compiled);
+        /// <summary>
+        /// Group 1 is the indentation, group 2 the number of a numbered item (unset for a bullet)
+        /// and group 3 the item text. One space must follow the marker, so "1.5" is not an item;
+        /// nine digits at most keep the number within an int.
+        /// </summary>
+        private static readonly Regex ListItemRegex =
+            new Regex("^([ \\t]*)(?:-|([0-9]{1,9})\\.) (.*)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A list whose closing tag has not been written yet.
+        /// </summary>
+        private sealed class OpenList
+        {
+            public OpenList(bool ordered, int indent)
+            {
+                Ordered = ordered;
+                Indent = indent;
+            }
+
+            public bool Ordered { get; }
+
+            /// <summary>
+            /// Column of the marker of the newest item in this list.
+            /// </summary>
+            public int Indent { get; set; }
+        }
     }
 }
